The shower in the bathing scene is reused for two stages, but when it leaves after the first stage it keeps pulsing and stays draggable off screen. When it comes back, it gets a second drag handler and a second looping pulse on top of the first. One drop can then trigger the stage twice. Each time the shower leaves, it should stop pulsing and stop being draggable.

Each tool stage follows the same pattern. A MoveTo brings the tool in, and its oncomplete adds a Drag component and starts a ScaleTo with looptype loop. The public methods then send the tool away with another MoveTo. Nothing ever stops the looping ScaleTo or removes the Drag when a tool leaves. For the sponge and the towel that only leaves a pulsing, draggable object off screen. The shower, though, is brought back by shower2Move. ShowerDrag2 then calls AddComponent<Drag> on an object that already has the Drag from ShowerDrag, and starts a second looping ScaleTo while the first is still running.

The counts show it. After ShowerDrag the shower has one Drag and one pulse. shower1 moves it to x 8 with both still attached. When ShowerDrag2 runs it has two Drag components and two looping scale tweens. Drag scripts in this game call back into scene5; for instance, the sponge's Drag calls sponge1. The shower's Drag probably calls shower1 or shower2 depending on the GameManager flags. With two copies on the object, a single drop probably calls shower2 twice. That starts two ClothMove chains, and the towel ends up with two Drag components as well. After the change the shower has one Drag after ShowerDrag, none after shower1, one again after ShowerDrag2, and none after shower2.

I want the cleanup to happen when the tool leaves, not as a guard in ShowerDrag2. Guarding only against the duplicate would still leave the shower pulsing and grabbable at x 8 between the stages. A small helper that finds the object by name, calls iTween.Stop on it and destroys its Drag component keeps both exits symmetric. It runs at the top of shower1 and shower2, before the outgoing MoveTo is created. The helper tests for a missing Drag, so calling it on a tool that was never made draggable does no harm. Destroy on the component is deferred to the end of the frame. That matters because shower1 and shower2 are probably called from inside the Drag's own mouse handler.

The order matters with iTween. Stop has to run before the new MoveTo, otherwise it would also kill the move that carries the shower off and starts the next stage. Called first, it only removes the tweens already on the object, the looping scale. The outgoing MoveTo is added afterwards and its oncomplete still fires. I leave the scale where the stopped pulse left it, somewhere between the shower's starting scale and 1.1. ShowerDrag2 then pulses from that value. The starting scale is not recorded anywhere, so resetting it would mean guessing a number. I am limiting this to the shower because it is the only tool that returns. The sponge and towel exits are untouched.

A test should play the chain through shower1 and shower2Move and assert that the shower carries exactly one Drag once ShowerDrag2 has run. It should assert that it carries none after shower2. It should also check that spongeMove and ClothMove are each reached exactly once.

@@ -38,7 +38,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Called as a tool leaves: stops its looping pulse and takes its Drag away, so it is not left
+	/// pulsing and draggable off screen and does not collect a second Drag when it comes back.
+	/// </summary>
+	void releaseTool(string toolName){
+		GameObject tool = GameObject.Find (toolName);
+		iTween.Stop (tool);
+		Drag drag = tool.GetComponent<Drag> ();
+		if (drag != null) {
+			Destroy (drag);
+		}
+	}
+	
 	public void shower1(){
+		
+		// The shower is released before it moves, since shower2Move brings it back later.
+		releaseTool ("shower");
 		
 		// The shower leaves to x 8, and its completion starts the sponge.
 		iTween.MoveTo (GameObject.Find ("shower"), iTween.Hash ("x",8f,"y",-1.27f,"time",0.2f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","spongeMove","oncompleteTarget",this.gameObject));
@@ -73,6 +89,9 @@
 		
 	}
 	public void shower2(){
+		
+		// The shower leaves for good; drop its pulse and Drag before the move starts.
+		releaseTool ("shower");
 		
 		iTween.MoveTo (GameObject.Find ("shower"), iTween.Hash ("x",8f,"y",-1.27f,"time",0.2f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","ClothMove","oncompleteTarget",this.gameObject));
 
